When the weapon carry file fails a check partway through loading, the loader leaves half-read data behind. A later load then either returns as if all were well, with missing or rejected references in place, or dies on a duplicate key that hides the real fault. A failed load should leave no profiles or references available, and every further attempt should report the actual problem. Faults inside a profile or reference should also say which entry is bad, plus the frame and command where relevant. A repeated profile name should be reported as invalid data like the rest. Valid files must load exactly as today.

The loader treats `References` as its loaded flag: `Load` returns at once when it is not null, and the comment above that test says the field is assigned last. That is not what happens. `References` receives its new 72-slot array straight after the reference count is checked, before a single reference has been read. Everything that can go wrong in the reference section, and the trailing data check after it, therefore happens with the flag already raised.

`Profiles` has the matching problem. Each profile goes into the public dictionary as soon as its own frames have been read, so a fault in a later profile leaves the earlier ones registered while `References` is still null. The next `Load` starts over from the beginning of the file and tries to add the same names to a dictionary that already holds them.

Take a file where reference 5 has a row count that does not match its profile's frame count. The first call throws "Weapon carry reference length". By then `References` is an array whose first five slots are filled and whose remaining 67 are null, and `Profiles` holds all 18 entries. A second call sees a non-null `References` and returns quietly. Code that loops over the references then meets a null at index 5, far from the cause.

Now take a file where profile 3 has, in frame 7, a command at index 1 with op 1. The first call throws "Weapon carry slot/opcode", and `Profiles` keeps profiles 0, 1 and 2. The second call reads profile 0 successfully and then fails in `Profiles.Add` with an `ArgumentException` about a duplicate key. The file has no duplicate at all, so whoever sees only the later failure goes looking for the wrong fault.

Trailing data is the quietest case. All 72 references are complete when that check throws, so the second call returns and the program carries on with a file the loader has just rejected. The pilot code calls `Load` before looking a profile up by name, and the smoke code calls it before iterating over the references, so repeated calls are an ordinary pattern here and not a contrived one.

The cure is to keep everything local until the final check has passed. `ordered` is already a local array, and the references get a local array of their own. Only after the stream position matches the stream length do I fill `Profiles` from `ordered` and then set `References`. The loaded flag now really is the last thing written, and the comment beside the early return can say so truthfully.

The alternative is to catch the failure, clear `Profiles`, reset `References` to null and rethrow. That works, but it exposes half-built state and depends on the cleanup staying in step with whatever gets published. Replacing the dictionary with a freshly built one is also less attractive: the field is readonly and public, and filling the existing instance keeps any reference to it valid. Publishing at the end needs neither.

Moving the `Add` calls to the end raises the question of duplicate names. If I left that to the dictionary, a repeat would throw halfway through publishing and bring the same defect back. So names go through a `HashSet` as profiles are read, and a repeat throws an `InvalidDataException` there, on the second occurrence. That changes the exception type for this one fault, from `ArgumentException`, which suits it better: the file is wrong, not the caller. Once that check has passed, the publishing loop cannot hit a key collision, given that `Profiles` is empty beforehand.

The messages are the other half of the work. "Weapon carry slot/opcode" gives no hint of which of 18 profiles, up to 500 frames and up to 8 commands is at fault, even though the loop knows all three. I keep each existing text as the beginning of the message and append the place in brackets. The second example then reads "Weapon carry slot/opcode (profile 3 'name', frame 7, command 1)", with the real profile name between the quotes, and the same text comes back on every later attempt because nothing was published. The magic, profile count, reference count and trailing data messages concern the file as a whole, so they stay as they are.

To carry that position without making `Load` even denser, I split reading one profile and reading one reference into two private methods and let a third build the exception. The entry label begins as an index alone, because the name length check can fail before there is any name, and gains the name once it has been read. Frame and command numbers are joined to the text only when an exception is being made, so a good file does not pay for thousands of strings nobody reads. All indices are zero-based, matching the arrays and the existing talk of frame 0.

The checks themselves keep their bounds and order. The name is still 1 to 80 bytes, frames 1 to 500, commands 0 to 8, arguments 3 to 6, and every command still targets slot 4 with op 3, 4 or 14. A capture outside frame 0 is still refused where it is found, and two captures within frame 0 still fall to the count check after the frames. The reference index is compared with `ordered.Length`, which equals the `profiles` value used before.

A truncated file remains a slightly different case. `ReadInt32` and its siblings throw `EndOfStreamException` on their own, and I leave that type and text alone, since wrapping it would alter an exception nobody needs altered. A name cut short by the end of the stream still comes back short from `ReadBytes`, and the next integer read then fails. What improves is the aftermath: because the reading works on locals, truncation also leaves `Profiles` empty and `References` null, and the next call fails the same way.

One consequence deserves to be spelled out. After a bad reference section, callers that carry on regardless used to find a partly filled array, and now they find null. A repeated `Load` also opens and parses the file again each time instead of returning. Both are intended, because a rejected file should not look usable, and a file that has been corrected in the meantime can now be loaded without restarting.

A test should feed the loader files damaged in one spot each: a bad opcode in a later profile, a wrong row count in a middle reference, a repeated name, and one extra byte at the end. For each it should call `Load` twice, expect the same `InvalidDataException` text both times, and find `Profiles` empty and `References` null after each call. The good file should then load with 18 profiles and 72 references, each reference pointing at the same `Profile` object that the dictionary returns for its name, and a further call should leave both untouched.

@@ -2,7 +2,8 @@
  * Loads weapon-carry profiles, each a list of per-tick slot commands, and replays one into an
  * OriginalSceneVelocity to yield a horizontal carry velocity. The loader checks every count and
  * requires each command to target slot 4 with op 3, 4 or 14. It also requires a single capture on
- * frame 0. Profiles are kept both by name and in file order, and the references use the file order
+ * frame 0. Nothing is published until the whole file has passed, and a check that fails inside an
+ * entry names it. Profiles are kept both by name and in file order, and the references use the file order
  * as their index. DraratixWeaponCarry applies frame 0 when it is built. Its Advance integrates the
  * slot-4 velocity over pieces bounded by 60 Hz ticks and applies a frame at each boundary, picked
  * by a fractional counter driven by the timeline rate.
@@ -24,62 +25,88 @@
     public sealed class Reference { public Profile profile; public Vector3 incoming; public Vector3[] rows; }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate profile name, so names in the file must be unique.
+    /// Filled only after the whole file has passed its checks, so a failed Load leaves it empty.
+    /// Names in the file must be unique; Load rejects a repeated one.
     /// </summary>
     public static readonly Dictionary<string, Profile> Profiles = new Dictionary<string, Profile>();
     public static Reference[] References;
 
     public static void Load()
     {
-        // References is assigned last and serves as the loaded flag.
+        // References is assigned last, after every check has passed, and serves as the loaded flag.
         if (References != null) return;
         using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(DraratixContent.Root, "original_weapon_carry.bin"))))
         {
             if (System.Text.Encoding.ASCII.GetString(r.ReadBytes(8)) != "HWWCAR01") throw new InvalidDataException("Weapon carry magic");
             int profiles = r.ReadInt32(); if (profiles != 18) throw new InvalidDataException("Weapon carry profiles");
             Profile[] ordered = new Profile[profiles];
+            HashSet<string> names = new HashSet<string>();
             for (int p = 0; p < profiles; p++)
             {
-                int n = r.ReadInt32(); if (n < 1 || n > 80) throw new InvalidDataException("Weapon carry name");
-                Profile profile = new Profile { name = System.Text.Encoding.ASCII.GetString(r.ReadBytes(n)) };
-                int frameCount = r.ReadInt32(); if (frameCount < 1 || frameCount > 500) throw new InvalidDataException("Weapon carry frame count");
-                profile.frames = new uint[frameCount][][];
-                int captures = 0;
-                for (int f = 0; f < frameCount; f++)
-                {
-                    // A frame may hold zero commands; on that tick nothing is applied.
-                    int ops = r.ReadInt32(); if (ops < 0 || ops > 8) throw new InvalidDataException("Weapon carry command count");
-                    profile.frames[f] = new uint[ops][];
-                    for (int i = 0; i < ops; i++)
-                    {
-                        int c = r.ReadInt32(); if (c < 3 || c > 6) throw new InvalidDataException("Weapon carry argument count");
-                        uint[] a = profile.frames[f][i] = new uint[c];
-                        for (int j = 0; j < c; j++) a[j] = r.ReadUInt32();
-                        // Unlike the startup profiles, op 1 is not allowed here. Every command
-                        // must hit slot 4 with op 3, 4 or 14.
-                        if (a[1] != 4 || (a[0] != 3 && a[0] != 4 && a[0] != 14)) throw new InvalidDataException("Weapon carry slot/opcode");
-                        if (a[0] == 4) { captures++; if (f != 0) throw new InvalidDataException("Unexpected weapon carry recapture"); }
-                    }
-                }
-                if (captures != 1) throw new InvalidDataException("Weapon carry capture count");
-                ordered[p] = profile; Profiles.Add(profile.name, profile);
+                ordered[p] = ReadProfile(r, p);
+                if (!names.Add(ordered[p].name)) throw Invalid("Weapon carry duplicate name", "profile " + p + " '" + ordered[p].name + "'");
             }
             int refs = r.ReadInt32(); if (refs != 72) throw new InvalidDataException("Weapon carry references");
-            References = new Reference[refs];
-            for (int rix = 0; rix < refs; rix++)
+            Reference[] references = new Reference[refs];
+            for (int rix = 0; rix < refs; rix++) references[rix] = ReadReference(r, ordered, rix);
+            if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("Weapon carry trailing data");
+            // Everything above works on locals, so a throw up there leaves nothing published.
+            foreach (Profile profile in ordered) Profiles.Add(profile.name, profile);
+            References = references;
+        }
+    }
+
+    private static Profile ReadProfile(BinaryReader r, int index)
+    {
+        // The name joins the label once it has been read.
+        string entry = "profile " + index;
+        int n = r.ReadInt32(); if (n < 1 || n > 80) throw Invalid("Weapon carry name", entry);
+        Profile profile = new Profile { name = System.Text.Encoding.ASCII.GetString(r.ReadBytes(n)) };
+        entry += " '" + profile.name + "'";
+        int frameCount = r.ReadInt32(); if (frameCount < 1 || frameCount > 500) throw Invalid("Weapon carry frame count", entry);
+        profile.frames = new uint[frameCount][][];
+        int captures = 0;
+        for (int f = 0; f < frameCount; f++)
+        {
+            // A frame may hold zero commands; on that tick nothing is applied.
+            int ops = r.ReadInt32(); if (ops < 0 || ops > 8) throw Invalid("Weapon carry command count", entry, f);
+            profile.frames[f] = new uint[ops][];
+            for (int i = 0; i < ops; i++)
             {
-                int pi = r.ReadInt32(); if (pi < 0 || pi >= profiles) throw new InvalidDataException("Weapon carry reference index");
-                // The reference index refers to file order, which is why the loader keeps the
-                // ordered array alongside the dictionary.
-                Reference rr = new Reference { profile = ordered[pi], incoming = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()) };
-                // Each reference must hold exactly one row per profile frame.
-                int count = r.ReadInt32(); if (count != rr.profile.frames.Length) throw new InvalidDataException("Weapon carry reference length");
-                rr.rows = new Vector3[count];
-                for (int i = 0; i < count; i++) rr.rows[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                References[rix] = rr;
+                int c = r.ReadInt32(); if (c < 3 || c > 6) throw Invalid("Weapon carry argument count", entry, f, i);
+                uint[] a = profile.frames[f][i] = new uint[c];
+                for (int j = 0; j < c; j++) a[j] = r.ReadUInt32();
+                // Unlike the startup profiles, op 1 is not allowed here. Every command
+                // must hit slot 4 with op 3, 4 or 14.
+                if (a[1] != 4 || (a[0] != 3 && a[0] != 4 && a[0] != 14)) throw Invalid("Weapon carry slot/opcode", entry, f, i);
+                if (a[0] == 4) { captures++; if (f != 0) throw Invalid("Unexpected weapon carry recapture", entry, f, i); }
             }
-            if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("Weapon carry trailing data");
         }
+        if (captures != 1) throw Invalid("Weapon carry capture count", entry);
+        return profile;
+    }
+
+    private static Reference ReadReference(BinaryReader r, Profile[] ordered, int index)
+    {
+        string entry = "reference " + index;
+        int pi = r.ReadInt32(); if (pi < 0 || pi >= ordered.Length) throw Invalid("Weapon carry reference index", entry);
+        // The reference index refers to file order, which is why the loader keeps the
+        // ordered array alongside the dictionary.
+        Reference rr = new Reference { profile = ordered[pi], incoming = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()) };
+        entry += " to '" + rr.profile.name + "'";
+        // Each reference must hold exactly one row per profile frame.
+        int count = r.ReadInt32(); if (count != rr.profile.frames.Length) throw Invalid("Weapon carry reference length", entry);
+        rr.rows = new Vector3[count];
+        for (int i = 0; i < count; i++) rr.rows[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        return rr;
+    }
+
+    // Appends the place of the fault; frame and command are zero-based and left out when negative.
+    private static InvalidDataException Invalid(string what, string entry, int frame = -1, int command = -1)
+    {
+        if (frame >= 0) entry += ", frame " + frame;
+        if (command >= 0) entry += ", command " + command;
+        return new InvalidDataException(what + " (" + entry + ")");
     }
 }
 
